The Redo command decides in three separate places whether the notes editor or the active brain is the target, and works out in two places which brain entry is redone next. The title, the enable state and the execution only agree as long as every copy is kept in step by hand, and a slip would leave the menu naming one change while another is redone. Each of these two questions should be answered once, with the whole command relying on that answer. Titles, enable state, status messages and what gets redone must stay exactly as they are.

The command serves two histories. When a brain is open and the notes editor has focus, it works on that editor's undo manager; in every other case it works on the active brain's redo stack. That choice is spelled out as BrainCommand.IsBrainOpen && BrainCommand.NotesEditor.HasFocus at the top of GetTitle, CanExecute and OnExecute. A comment in CanExecute says that all three test focus the same way so that they agree, but nothing enforces it beyond three identical conditions.

The second repetition is the lookup of the next brain entry. GetTitle and OnExecute both cast ActiveBrain, fetch its history, cast RedoStack to an enumerable and take the first element, in one very long fully qualified expression. The fact that the first enumerated entry is the one redone next is written down only in GetTitle, although the status message depends on it just as much. Someone who adjusts one lookup could easily miss the other, and the menu title would then name a different change from the message.

I want one private property per question. TargetsNotesEditor holds the focus condition, and NextRedoEntry holds the lookup. The remark about agreeing on the target belongs with the first, and the remark about enumeration order with the second, since those become the only places where either fact matters. Both can be static, because the expressions they take over only go through static members of BrainCommand. I keep them private, as nothing outside this command needs them.

NextRedoEntry also takes in the HasBrain check and gives null when there is no brain. That lets GetTitle drop its nesting: no brain and an empty stack both arrive as a null entry, and both already produce an empty description. I write the fallback as a conditional on the entry rather than with a null-coalescing operator on the description, because the latter would also turn a null Description into an empty string, which the present code does not do.

I considered having CanExecute ask whether NextRedoEntry is non-null, which would fold in its last line too. I leave its RedoStack.Count > 0 test alone. The count answers the enable question directly, and swapping it for a null test would rest on no entry ever being null, which is probably true but is not something this refactor needs to assume. I also keep the global:: qualified names and the explicit cast in the lookup rather than bringing in new usings; with a single copy left, their length is no longer much of a burden.

Take a brain without editor focus whose redo stack yields "Rename thought" and then "Add link". Today GetTitle starts with an empty string, finds the first entry and passes "Rename thought" to the localizer. With the new lines NextRedoEntry returns that same entry and the conditional picks the same text. On execution the description is still "Rename thought", read before Redo(1) moves the stack, so the message names the change being redone and not "Add link".

With an open brain and an empty stack, FirstOrDefault gives null today and the description stays "". The new conditional also gives "". With no brain at all, the present title code skips the lookup and again uses "", while the new property returns null before it touches ActiveBrain, with the same result. If the notes editor has focus, all three methods still take their first branch, and the brain's stack is not consulted.

The one path that needs care is OnExecute when there is nothing to redo. It has no guard of its own and relies on CanExecute, as its comment says. With an empty stack, reading Description from a null entry throws a NullReferenceException today, and it still does so with NextRedoEntry, again before Redo(1) runs. Without a brain the present line most likely fails the same way one step earlier, on the missing ActiveBrain. I do not add a silent return there, since that would change behaviour.

Tests should pin the title argument, the enable state and the redone target for four situations: editor focused, brain with several entries, brain with an empty stack, and no brain. The case with several entries matters most, because it shows that the title and the status message both name the first entry and that the message is built from the state before the redo. An editor-focused case with a non-empty brain stack should confirm that the brain is left untouched.

@@ -14,32 +14,24 @@
     {
         public override string GetTitle(CommandContext context)
         {
-            if (BrainCommand.IsBrainOpen && BrainCommand.NotesEditor.HasFocus)
+            if (TargetsNotesEditor)
                 return Localizer.GetText(Decode("i^UR'#0u", "bU\u0010b^") + TitleKeySuffix, new string[] { "" });
-            string historyCommandDefinition = "";
-            if (BrainCommand.HasBrain)
-            {
-                // The first enumerated entry of RedoStack is the one redone next; an empty stack
-                // leaves the description empty.
-                UndoHistory.Entry entry = global::System.Linq.Enumerable.FirstOrDefault<UndoHistory.Entry>((global::System.Collections.Generic.IEnumerable<UndoHistory.Entry>) ((Brain) BrainCommand.ActiveBrain).GetHistory().RedoStack);
-                if (entry != null)
-                    historyCommandDefinition = entry.Description;
-            }
+            // With no brain or nothing to redo the description stays empty.
+            UndoHistory.Entry entry = NextRedoEntry;
+            string historyCommandDefinition = entry != null ? entry.Description : "";
             return Localizer.GetText(Decode("êßÚÓ¤¢·ô", "") + TitleKeySuffix, new string[] { historyCommandDefinition });
         }
 
         public override bool CanExecute(CommandContext context)
         {
-            // Title, enable state and execution all test focus the same way, so they agree on
-            // which history is the target.
-            if (BrainCommand.IsBrainOpen && BrainCommand.NotesEditor.HasFocus)
+            if (TargetsNotesEditor)
                 return BrainCommand.NotesEditor.UndoManager.CanRedo;
             return BrainCommand.HasBrain && ((Brain) BrainCommand.ActiveBrain).GetHistory().RedoStack.Count > 0;
         }
 
         protected override void OnExecute(CommandContext context)
         {
-            if (BrainCommand.IsBrainOpen && BrainCommand.NotesEditor.HasFocus)
+            if (TargetsNotesEditor)
             {
                 BrainCommand.NotesEditor.UndoManager.Redo();
             }
@@ -47,7 +39,7 @@
             {
                 // The description is read before Redo(1) runs, so the message names the entry
                 // being redone. This expects a non-empty stack, as CanExecute checks.
-                string historyCommandDefinition = global::System.Linq.Enumerable.FirstOrDefault<UndoHistory.Entry>((global::System.Collections.Generic.IEnumerable<UndoHistory.Entry>) ((Brain) BrainCommand.ActiveBrain).GetHistory().RedoStack).Description;
+                string historyCommandDefinition = NextRedoEntry.Description;
                 ((Brain) BrainCommand.ActiveBrain).Redo(1);
                 StatusMessage message = StatusMessage.CreateForBrain(Localizer.GetText(Decode("0áøáøÇÂ\u0080", "") + TitleKeySuffix, new string[] { historyCommandDefinition }), ((Brain) BrainCommand.ActiveBrain).CurrentUser, ((Brain) BrainCommand.ActiveBrain).Identity.BrainId, StatusMessage.MessageKind.Edit, MessagePriority.Normal);
                 App.StatusBar.Post(message);
@@ -58,6 +50,27 @@
         /// Returning false keeps the redo from being recorded as a new undoable step.
         /// </summary>
         public override bool AddsToHistory => false;
+
+        /// <summary>
+        /// True when the notes editor has focus, so that its own undo manager is the target and not
+        /// the active brain's history. Title, enable state and execution all ask here, so they
+        /// agree on which history is the target.
+        /// </summary>
+        private static bool TargetsNotesEditor => BrainCommand.IsBrainOpen && BrainCommand.NotesEditor.HasFocus;
+
+        /// <summary>
+        /// The active brain's entry that is redone next, which is the first enumerated entry of
+        /// RedoStack. Null when there is no brain or nothing to redo.
+        /// </summary>
+        private static UndoHistory.Entry NextRedoEntry
+        {
+            get
+            {
+                if (!BrainCommand.HasBrain)
+                    return null;
+                return global::System.Linq.Enumerable.FirstOrDefault<UndoHistory.Entry>((global::System.Collections.Generic.IEnumerable<UndoHistory.Entry>) ((Brain) BrainCommand.ActiveBrain).GetHistory().RedoStack);
+            }
+        }
 
         /// <summary>
         /// Works the same as the other Decode routines: it XORs each character with (seed +
